The log window gives no hint of why it looks wrong. A request for quest content that was already accepted and one whose frame was never assigned in the inspector end the same way, with nothing shown and nothing in the console. The window can also fade in around content that is switched off, again silently. Please make these situations diagnosable. Genuine faults should always produce a warning. The ordinary flow of requests, reuse, clearing and fades should be traceable per window, off by default. What the window displays, and what callers get back, must stay exactly as it is.

The window has several quiet ways to end up closed or blank, and from outside they all look alike. In the quest overload, `qObj` is the frame while the accepted flag in `PlayerPrefs` is 0, and null otherwise. If the frame field was never filled in, `qObj` is null as well. One case is normal progress through the game, the other is a scene setup mistake, and nothing in the present code separates them.

The second quiet case is subtler. `EmptyContent` sets `CurrentContent` to null and calls `LogActive`, but it does not touch the instance's own active state. The reuse branch of the core `ShowLog` decides what to do from that active state: without `show` it flips `activeSelf`. So there are two records of whether content is open, the reference and the active flag, and `EmptyContent` updates only one of them.

Following one prefab through makes it concrete. The first non-forced call instantiates it and sets it active, and `CurrentContent` becomes the instance. `EmptyContent` then nulls the reference while `activeSelf` stays true. The next non-forced call flips `activeSelf` from true to false, compares null with the instance, finds them different, and makes the now inactive instance current. The window fades in around content that is hidden.

It does not heal by itself either. A third call flips the instance back to active, finds it equal to `CurrentContent`, and clears the reference, so the window closes with its content switched on. The fourth call repeats the second. A call with `show` set to true brings the two back together, and so does a request for anything else, which deactivates the instance. The quest log does call `EmptyContent` on this window, so the sequence is probably reachable in play, though the order of its calls still has to be checked.

It is tempting to deactivate the instance in `EmptyContent` and be done. I am leaving that alone, because it changes what the player sees: the content would vanish at the start of the fade-out instead of fading with the window. What is wanted here is visibility into the problem with identical behaviour. A warning at the moment the mismatch matters gives whoever takes on the behaviour the evidence they need.

So I split diagnostics into two levels. Faults are always reported with a warning: an unassigned quest frame that is still on offer, and a window opening around inactive content. Everything else is ordinary flow and goes through a `Trace` helper guarded by a public `TraceLogWindow` field that defaults to false. An inspector field matches how the rest of this component is configured, and it lets one window be traced without the others joining in. Passing `this` as the log context means clicking a message selects the window concerned.

For the quest frames I move the flag check into `GetQuestFrame`, which both cases call with their existing keys, `AcceptedMainQuest` and `AcceptedStoryQuest`, still with a default of 0. With the flag at 1 it returns null as today and only traces that the quest is accepted. With the flag at 0 and the frame assigned it returns the frame. With the flag at 0 and the frame empty it warns and returns that same empty reference, so the core method receives what it receives now. The accepted check comes first on purpose: a missing frame for a quest that is no longer offered does no harm.

The blank window check belongs after `CurrentContent` has been decided and before `LogActive` runs. At that point `CurrentContent` is non-null exactly when the window is about to open, so testing its `activeSelf` is enough. A freshly created instance has just been activated and a forced request activates its instance, so neither can trip the warning. In the sequence above, the second request is silent today and will warn with the instance's name; the third closes the window and does not warn.

The same place yields one trace line per request with the title, the prefab name, the `show` value and the outcome. There are three outcomes: content is current, a repeated request closes it, or there is nothing to show. Having title and prefab side by side is useful in itself, because the quest log pairs the `Story` value with the title "Main Quest" and `Main` with "Side Quest". That may well be intended, but anyone reading a trace needs both names to tell which frame was asked for.

Reuse and creation get their own traces, because the active flag after reuse is the fact that explains a blank window. `EmptyContent` traces the instance it lets go of and the active state it leaves behind, or says that nothing was current. For the sequence above, with tracing on, the log shows the instance created, then cleared with `activeSelf` staying True, then reused with `activeSelf` now False, followed by the warning. That is the whole story in order.

Fades are the last piece. `LogActive` kills any previous tween, and `_tweenLog` keeps pointing at a tween after it finishes, so being non-null does not mean a fade was running. I use DOTween's `IsActive` to report only a real interruption, which with the library's default auto-kill is false once a tween has completed. If a close arrives while the window is at alpha 0.4, the trace reports an interruption at 0.4 and then a fade out from 0.4. The `Kill` call itself stays unconditional inside its present null check.

Titles and object names can contain braces, so they must be passed as format arguments and never joined into the format string. The prefab may be null, so its name goes through a small `NameOf` helper that prints "none". With tracing off, the remaining cost is a few name lookups per request, which is negligible for something driven by UI actions. Scenes saved without the new field should load it as false, so existing windows stay quiet unless they have a fault.

A test should run the sequence of show, clear, show on one prefab and expect exactly one warning, on the second show, with the returned instance inactive as it is now. It should also check that an empty frame warns with the flag at 0 and stays silent with it at 1, and that a plain open and close with tracing off logs nothing.

@@ -26,6 +26,10 @@
     [Header("QuestAcceptUI list")] public GameObject MainQuestFrame;
     public GameObject StoryQuestFrame;
 
+    [Header("Diagnostics")]
+    [Tooltip("Writes every content request and fade of this window to the console. Warnings are always written.")]
+    public bool TraceLogWindow = false;
+
 
     Tween _tweenLog;
     GameObject CurrentContent;
@@ -48,10 +52,11 @@
         switch (quest) {
             // The quest frame is only offered while the PlayerPrefs flag is 0. Otherwise the
             // prefab is null, so the call just hides all items and sets the title.
-            case LogUIQuests.Main: qObj = (PlayerPrefs.GetInt("AcceptedMainQuest", 0) == 0 ? MainQuestFrame : null);
+            case LogUIQuests.Main:
+                qObj = GetQuestFrame(quest, "AcceptedMainQuest", MainQuestFrame);
                 break;
             case LogUIQuests.Story:
-                qObj = (PlayerPrefs.GetInt("AcceptedStoryQuest", 0) == 0 ? StoryQuestFrame : null);
+                qObj = GetQuestFrame(quest, "AcceptedStoryQuest", StoryQuestFrame);
                 break;
             default: ;
                 break;
@@ -75,6 +80,7 @@
         foreach (KeyValuePair<GameObject, GameObject> logItem in logItems) {
             if (logItem.Key == prefab) {
                 logItem.Value.SetActive(show ? true : !logItem.Value.activeSelf);
+                Trace("Reusing '{0}', activeSelf is now {1}", logItem.Value.name, logItem.Value.activeSelf);
                 go = logItem.Value;
                 foundItem = true;
             } else {
@@ -85,6 +91,7 @@
             go = Instantiate(prefab, LogWindowContent);
             go.SetActive(true);
             logItems.Add(prefab, go);
+            Trace("Created '{0}' from prefab '{1}', {2} cached", go.name, prefab.name, logItems.Count);
         }
 
         if (LogWindowTitle != null) {
@@ -98,10 +105,17 @@
         } else {
             CurrentContent = go;
         }
+        ReportSelection(title, prefab, go, show);
         LogActive();
         return go;
     }
     public void EmptyContent() {
+        // The instance itself is not deactivated here, so the trace records the state it is left in.
+        if (CurrentContent != null) {
+            Trace("EmptyContent clears '{0}', activeSelf stays {1}", CurrentContent.name, CurrentContent.activeSelf);
+        } else {
+            Trace("EmptyContent called with no current content");
+        }
         CurrentContent = null;
         LogActive();
     }
@@ -112,8 +126,13 @@
     protected void LogActive(bool value) {
         // Kills any running fade so that opposite fades cannot overlap.
         if (_tweenLog != null) {
+            // A finished tween is still referenced here, so only a live one counts as interrupted.
+            if (_tweenLog.IsActive()) {
+                Trace("Interrupting a running fade at alpha {0}", LogWindow.alpha);
+            }
             _tweenLog.Kill();
         }
+        Trace("Fading {0} from alpha {1}", value ? "in" : "out", LogWindow.alpha);
         if (value) {
             LogWindow.gameObject.SetActive(true);
             // The layout group is disabled during the fade-in and re-enabled when it completes.
@@ -131,4 +150,52 @@
         LogWindow.interactable = value;
         LogWindow.blocksRaycasts = value;
     }
+
+    /// <summary>
+    /// Returns the frame while the quest is not accepted yet, otherwise null. A frame that is still
+    /// on offer but not assigned is a setup mistake and gets a warning.
+    /// </summary>
+    GameObject GetQuestFrame(LogUIQuests quest, string acceptedKey, GameObject frame) {
+        if (PlayerPrefs.GetInt(acceptedKey, 0) != 0) {
+            Trace("Quest {0} is already accepted, no frame is offered", quest);
+            return null;
+        }
+        if (frame == null) {
+            Debug.LogWarningFormat(this, "[LogUIWindow] No frame is assigned for quest {0}, nothing will be shown.", quest);
+        }
+        return frame;
+    }
+
+    /// <summary>
+    /// Reports the result of a ShowLog request. Called after CurrentContent is decided and before
+    /// the fade starts.
+    /// </summary>
+    void ReportSelection(string title, GameObject prefab, GameObject go, bool show) {
+        // Happens when the instance was left active while it was not current, for example by
+        // EmptyContent: the toggle then hides it just as the window opens.
+        if (CurrentContent != null && !CurrentContent.activeSelf) {
+            Debug.LogWarningFormat(this, "[LogUIWindow] Opening with '{0}' while it is inactive, the window will look empty.", CurrentContent.name);
+        }
+
+        string outcome;
+        if (CurrentContent != null) {
+            outcome = "content is current";
+        } else if (go != null) {
+            outcome = "repeated request, closing";
+        } else {
+            outcome = "nothing to show";
+        }
+        Trace("ShowLog title '{0}', prefab '{1}', show {2}: {3}", title, NameOf(prefab), show, outcome);
+    }
+
+    static string NameOf(GameObject obj) {
+        return obj != null ? obj.name : "none";
+    }
+
+    void Trace(string format, params object[] args) {
+        if (!TraceLogWindow) {
+            return;
+        }
+        Debug.LogFormat(this, "[LogUIWindow] " + format, args);
+    }
 }
